When the expansion file is missing and a download has to start first, the progress callback passed to CheckAndDownloadExpansionApkToFolder is dropped. The install that follows through CheckAndDownloadExpansionApkToSavedFolder then reports no progress, so a first-time user sees none. That install should report to the callback supplied originally, and a caller resuming it should be able to supply a different callback. Existing calls without arguments must keep working.

CheckAndDownloadExpansionApkToFolder takes a folder and an onFileInstall callback. When it has to start a download, it stores the folder in savedExpansionApkFolder and launches the downloader activity, but it stores nothing about onFileInstall. CheckAndDownloadExpansionApkToSavedFolder later resumes with the stored folder and a literal null as the callback. Half of the original request therefore survives the download and the other half is lost. MainActivity calls the resuming method with no arguments, so it has no way to pass a callback either.

The natural place for the callback is next to the folder, because both belong to the same pending request. I add a savedOnFileInstall field and assign it in the same branch that assigns savedExpansionApkFolder. The alternative is to make every resuming caller pass its callback again, but the code handling an activity result probably does not know which screen asked for the install. That alternative is still useful in one case: if the screen is recreated during the download, the stored callback may point at the old one. So the resuming method also gets an optional onFileInstall parameter, which wins over the stored callback. As it defaults to null, the call in MainActivity still compiles and simply picks up the stored callback.

A static field that holds a delegate also keeps the delegate's target alive, which may be a whole screen. I therefore copy the callback into a local variable and clear the field before going on. If the resumed call finds that it must start yet another download, it receives the same callback as its argument and stores it again, so clearing early loses nothing there. A new download started with a null callback overwrites the field with null, so a callback from an earlier request cannot leak into it.

Take a caller that passes "/data/videos" and a callback that increments a counter, while no expansion file is on disk. Today the folder is stored, the resumed call passes "/data/videos" and null, and the counter stays at 0 however many files are installed. With the change, the resumed call passes "/data/videos" and the counter callback, so the counter should advance once per installed entry. If the resuming caller passes its own callback instead, only that one is used and the stored one is released. If neither exists, the value passed on is null, exactly as now.

One consequence needs checking: the callback now runs on whatever thread resumes the install, which is probably the UI thread, and not necessarily the thread that made the first request. A test should pin down four things: the stored callback is used after a download, an explicit callback takes precedence, a second download start keeps the callback, and a resumed call with no callback at all still goes through.

@@ -2,7 +2,8 @@
  * Locates, registers and unpacks the app's main store expansion (.obb) file.
  * CheckAndDownloadExpansionApkToFolder picks one of three states. With no main .obb in the save
  * folder, it wipes the downloader's database and obb folder, remembers the target folder and
- * starts the downloader activity. With a file that the downloader's database does not know, it
+ * the progress callback, and starts the downloader activity. With a file that the downloader's
+ * database does not know, it
  * writes a completed record for it and then installs. With a file that is present and registered,
  * it installs straight away. InstallExpansionToFolder extracts every non-Documents entry and calls
  * back once per entry, while CacheDocument extracts a single entry on demand. Every call depends
@@ -265,10 +266,19 @@
             return success;
         }
 
-        public static void CheckAndDownloadExpansionApkToSavedFolder()
-        {
-            // Reuses the folder stored by the last download start, with no progress callback.
-            CheckAndDownloadExpansionApkToFolder(savedExpansionApkFolder, null);
+        /// <summary>
+        /// Resumes with the folder stored by the last download start. Progress is reported to
+        /// onFileInstall when it is given, and otherwise to the callback stored with that folder.
+        /// </summary>
+        public static void CheckAndDownloadExpansionApkToSavedFolder(Action onFileInstall = null)
+        {
+            var progressCallback = onFileInstall ?? savedOnFileInstall;
+
+            // Released here so the static field does not keep the callback's target alive. The
+            // call below stores the callback again if it has to start another download.
+            savedOnFileInstall = null;
+
+            CheckAndDownloadExpansionApkToFolder(savedExpansionApkFolder, progressCallback);
         }
 
         /// <summary>
@@ -276,6 +286,12 @@
         /// CheckAndDownloadExpansionApkToSavedFolder installs into the same folder.
         /// </summary>
         private static string savedExpansionApkFolder = string.Empty;
+
+        /// <summary>
+        /// Progress callback of the request that started the download. It is null when that
+        /// request had none, or once CheckAndDownloadExpansionApkToSavedFolder has taken it over.
+        /// </summary>
+        private static Action savedOnFileInstall;
 
         public static void CheckAndDownloadExpansionApkToFolder(string folder, Action onFileInstall)
         {
@@ -295,7 +311,9 @@
                 intent.AddFlags(ActivityFlags.ReorderToFront);
                 intent.AddFlags(ActivityFlags.SingleTop);
 
+                // Both are needed again when the install resumes after the download.
                 savedExpansionApkFolder = folder;
+                savedOnFileInstall = onFileInstall;
 
                 // The result comes back to MainActivity under EXPANSION_DOWNLOAD_ACTIVITY_ID;
                 // nothing is installed in this branch.
